Pressing Delete in the attribute grid removes the selected rows with no chance for the surrounding code to say no. It is told before and after the deletion, but it cannot stop it, so one confirmation for the whole selection, or a rule protecting certain rows, has no place to live. Let subscribers refuse the deletion before anything happens, knowing which rows are at stake, numbered from 1. A refused keystroke should count as handled and trigger neither of the existing notifications. No question is needed when no deletable row is selected. Existing subscribers must keep working unchanged.

The Delete branch checks that the selection mode is FullRowSelect or RowHeaderSelect, raises RowDeleting, calls ProcessDeleteKey, and raises RowDeleted from a finally block. RowDeleting is a plain System.EventHandler, and the branch passes it EventArgs.Empty. A subscriber therefore learns that a deletion is about to start, but it has no way to answer. Short of throwing an exception, nothing it does at that point stops the call to ProcessDeleteKey.

That is a gap for a grid whose rows carry data. The natural wish is one question for the whole selection, such as whether rows 2 and 4 should really go, or a rule that certain rows must stay. The framework's own UserDeletingRow event can be cancelled, but it is raised once per row, so a prompt there would appear repeatedly for a multiple selection. It also comes from within ProcessDeleteKey, after RowDeleting has already announced the operation.

The first option I consider is turning RowDeleting into a CancelEventHandler. That is tempting because the name already suggests it, but it changes the delegate type of a public event. AttributeGrid holds this control in an internal field named grid and probably subscribes to it, and any subscription that constructs an EventHandler explicitly would stop compiling. Passing a cancellable object through the existing EventHandler signature would compile, but handlers would have to cast to discover it. Neither is a good trade, so RowDeleting and RowDeleted keep their types and meaning.

Instead I add a separate event, RowDeletionRequested, with arguments derived from CancelEventArgs. It runs before RowDeleting, and that order matters. Code that brackets a deletion between RowDeleting and RowDeleted, for instance to suspend updates, should not start its preparation for something that is then refused. It also keeps the pair intact: if the new handler throws, RowDeleting has not been raised yet, so no subscriber is left waiting for a RowDeleted that never comes.

The arguments carry the row numbers, because a yes or no about an unnamed selection is hard to answer sensibly. I number them from 1, which is how CurrentRowIndex counts rows, so a message can show them directly. The name RowNumbers and its comment make that explicit, since a handler indexing into Rows has to subtract one. SelectedRows does not promise top-to-bottom order, so I sort the list before handing it over, and I expose it read-only because altering it would not alter what gets deleted.

Take a grid where the rows with Index 3 and Index 1 are selected, the mode is FullRowSelect, deletion is allowed and no editor is open. Under the present lines, Delete raises RowDeleting, runs ProcessDeleteKey and raises RowDeleted, whatever the subscribers think. Under the new lines a RowDeletionRequested handler first receives RowNumbers 2 and 4. If it leaves Cancel false, the same three steps follow. If it sets Cancel to true, the branch returns true at once, ProcessDeleteKey is not called and neither of the other two events is raised.

Returning true for a refusal is deliberate. The existing false covers cases where this branch does not act on the key at all, such as a selection mode that does not select whole rows. After a refusal the grid has dealt with the key: it asked and got an answer. Reporting it as unprocessed would invite further handling of a keystroke the user has already been told about. I extend the comment above the case so that the return value is documented there.

The blank row for new records needs care. It can be part of the selection, but the grid does not delete it, so listing it would make a prompt overstate what is lost. Suppose only that row is selected, at Index 5. The list stays empty, no question is asked, and the branch goes on exactly as it does now: RowDeleting, ProcessDeleteKey with its own return value, then RowDeleted. The same holds when only loose cells are selected in RowHeaderSelect mode. When nobody subscribes, the check returns before it even looks at SelectedRows, so existing users see no difference and pay nothing for walking a large selection.

With several subscribers I follow the usual CancelEventArgs convention: all of them run against the same object and the final value of Cancel decides. A later handler could therefore reverse an earlier refusal. That is how cancellable events commonly behave in Windows Forms, and a special rule here would surprise people more than it would help.

Tests should pin the event order for an accepted deletion, and that a refusal leaves the rows in place, returns true and raises neither RowDeleting nor RowDeleted. They should also select rows in descending order and expect ascending numbers starting from 1, include the new row in a selection and expect it to be missing from the list, and confirm that a selection of only the new row raises no request. A last case without any subscriber should show the existing pair of events still firing.

@@ -3,8 +3,8 @@
  * INotifyPropertyChanged. It filters cell selection so that only cells in rows listed in
  * SelectedRowIndexes stay selected. Key and mouse overrides set IsExtendingSelection, and they
  * turn Ctrl+A and clicks on the top-left header into CurrentRowChanged events. The Delete key runs
- * between the RowDeleting and RowDeleted events. Fill brushes are cached per colour and disposed
- * together with the grid.
+ * between the RowDeleting and RowDeleted events, unless a RowDeletionRequested handler refuses the
+ * deletion first. Fill brushes are cached per colour and disposed together with the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,13 @@
 
         public event System.EventHandler CurrentRowChanged;
 
+        /// <summary>
+        /// Raised once per Delete key press, before RowDeleting, when at least one deletable row
+        /// is selected. Setting Cancel keeps all the rows; RowDeleting and RowDeleted are then not
+        /// raised.
+        /// </summary>
+        public event System.EventHandler<RowDeletionRequestedEventArgs> RowDeletionRequested;
+
         public event System.EventHandler RowDeleting;
 
         public event System.EventHandler RowDeleted;
@@ -189,7 +196,8 @@
                     break;
 
                 // Delete never reaches the base handler. It returns false unless rows can be
-                // deleted, no cell editor is open and the selection mode selects whole rows.
+                // deleted, no cell editor is open and the selection mode selects whole rows. A
+                // deletion refused by a RowDeletionRequested handler returns true.
                 case Keys.Delete:
                     deleted = false;
                     if (this.AllowUserToDeleteRows && this.EditingControl == null)
@@ -197,6 +205,11 @@
                         DataGridViewSelectionMode selectionMode = this.SelectionMode;
                         if (selectionMode == DataGridViewSelectionMode.FullRowSelect || selectionMode == DataGridViewSelectionMode.RowHeaderSelect)
                         {
+                            // Asked before RowDeleting, so that a refusal leaves no RowDeleting
+                            // without its RowDeleted.
+                            if (!this.IsRowDeletionAccepted())
+                                return true;
+
                             this.RaiseDeleteRowCommitingEvent(EventArgs.Empty);
                             try
                             {
@@ -228,6 +241,33 @@
                 handler.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Asks the RowDeletionRequested handlers whether the selected rows may be deleted. Returns
+        /// true without asking when there is no handler or no deletable row is selected.
+        /// </summary>
+        private bool IsRowDeletionAccepted()
+        {
+            System.EventHandler<RowDeletionRequestedEventArgs> handler = this.RowDeletionRequested;
+            if (handler == null)
+                return true;
+
+            List<int> rowNumbers = new List<int>();
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                // The blank row for new records can be selected, but it is never deleted.
+                if (!row.IsNewRow)
+                    rowNumbers.Add(row.Index + 1);
+            }
+            if (rowNumbers.Count == 0)
+                return true;
+
+            // SelectedRows is not in top-to-bottom order.
+            rowNumbers.Sort();
+            RowDeletionRequestedEventArgs e = new RowDeletionRequestedEventArgs(rowNumbers);
+            handler.Invoke(this, e);
+            return !e.Cancel;
+        }
+
         private void RaiseDeleteRowCommitingEvent(EventArgs e)
         {
             System.EventHandler handler = this.RowDeleting;
@@ -263,4 +303,18 @@
             void System.IDisposable.Dispose() { this.depth--; }
         }
     }
+
+    internal sealed class RowDeletionRequestedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        internal RowDeletionRequestedEventArgs(List<int> rowNumbers)
+        {
+            this.RowNumbers = rowNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The rows about to be deleted in ascending order, 1-based like
+        /// CustomDgv.CurrentRowIndex.
+        /// </summary>
+        public IList<int> RowNumbers { get; private set; }
+    }
 }
